The feedback client tests only ever deal with one application. Every stub server they start accepts the same id and secret, so a client that picked up another client's credentials would still pass every test. Refusal is also checked only for a wrong secret, never for an unknown id.

Please extend the tests so that two clients belonging to different applications, each with its own server, are shown to keep their credentials and subjects apart, both from configuration and from the synchronous factory. Unknown ids should be covered as well. The existing checks must all stay.

The root of the gap is in StartService. It takes no arguments and always passes AppId and Secret on the command line, so each server it starts knows exactly one pair, the same one every time. A test can start a second server, but only at another address. It cannot get a second application.

That matters for the question of whether SDK instances interfere with each other. The test about the default client shows that the first instance still lists only its own subject after a second server has been started and given feedback. That is good evidence about endpoints. It says nothing about credentials, because both servers accept the same pair and there is no second pair for anything to be confused with.

Suppose the SDK kept the id and secret somewhere shared, so that the most recently created instance won. Under the present lines the first instance would then send the second one's credentials, which are AppId and Secret again. The server accepts them, the list is "First", and the test passes. With a server for a second application, the first instance would send an id its server does not know. Going by the comment in the refusal test, the synchronous factory's instance then gets an empty list, and a comparison with "First" fails. That is the signal I want.

So StartService needs to accept a pair. I make both parameters optional and let them fall back to AppId and Secret, so a call without arguments keeps producing the same server as before. Guid? with a null default suits this, because AppId and Secret are static readonly fields and cannot be default parameter values themselves. Using Guid.Empty as the marker would compile too, but that value already has a meaning here as the result of a refused submission, and I prefer not to give it a second one.

An alternative is to change the existing two-server test so that its second server gets a different pair. I decide against that, because it would weaken the test. With the same pair on both servers, a second instance that wrongly talks to the first server has its feedback accepted there, and "Second" turns up in the first list. With different pairs that stray submission would be refused, and the first list would still look right. The two mistakes need separate cases, so the endpoint test keeps its shared pair and a new test handles credentials.

The endpoint test does have a smaller hole of its own: it looks only at what the first instance lists. If the second instance's feedback were lost altogether, the assertion on "First" would still hold. I add the mirrored check that the second instance lists exactly "Second". The comment above the existing assertion talks only about the first instance and remains correct.

The same question applies to clients that come from configuration, since they get their settings by a different route. The setup for that is written inline in the one test that uses it: the three settings, the IConfiguration singleton, and the call to AddApplicationFeedbackClient. Copying it twice more would bury the point of the new test, so I turn it into a helper, CreateConfiguredSdk, that takes the id, secret and endpoint in the order the static factories use. The configuration keys stay exactly as they are, and the original test still submits the same feedback with a rating and expects "Battery".

In both new tests I create the two clients before either one sends anything. If I created and used the first before the second existed, a mix-up where the latest instance wins would show only in the later listing. With both in place from the start, every call runs under the conditions where sharing would hurt. Each submission is also checked against Guid.Empty, because a refused submission returns that value and does not throw. Without the check, a refusal would surface only later as a missing subject, which is harder to read.

The refusal test has a matching gap. It builds one random Guid and uses it only as the secret, next to the correct AppId. An unknown id is never tried, although the exception is called ApplicationDoesNotExistException and an unknown id is the most literal reading of that name. I turn the fact into a theory over whether the id and the secret are the known ones, with three rows: wrong secret, wrong id, and both wrong. The row with both correct is left out because nothing should be refused there.

Taking the values through: the row true, false gives AppId with a fresh Guid as the secret, which is precisely today's case, so no check is lost. The row false, true gives a fresh Guid with Secret, a combination the present lines never send. In each row the asynchronous factory has to throw, and the instance from the synchronous one has to return Guid.Empty and then an empty list. The test name mentions only the secret today, so it changes to cover the id too.

I infer the outcome of the two new rows from the exception's name and from the way the server is given an id and a secret together. The stub probably treats an unknown id just as it treats a wrong secret, but that still has to be checked by running the tests. The same goes for the two-application tests: if one of them fails, the place to look is the SDK's handling of credentials, and the expectation should not be softened to suit it.

Two comments need to follow. The summary on AppId and Secret says each server is started with this pair and that any other Guid is a mismatched secret. Neither half is quite true once a test may choose its own pair and a wrong id is tried as well, so I reword it around the default server. The header comment gains a line saying that a test needing a second application starts another server. Disposal needs no new machinery, since await using around the second server in each new test releases it even when an assertion fails.

@@ -2,7 +2,8 @@
  * Tests the feedback client against a stub feedback server started in-process. xUnit makes a class
  * instance per test and calls InitializeAsync before the test and DisposeAsync after it, so every
  * test talks to a fresh server with no stored feedback. Clients come either from configuration
- * through dependency injection or from the SDK's static factories.
+ * through dependency injection or from the SDK's static factories. A test that needs a second
+ * application starts another server with an id and secret of its own.
  */
 using Melnolin.ApplicationFeedback.ClientCore;
 using Melnolin.ApplicationFeedback.Sdk;
@@ -17,19 +18,20 @@
 public sealed class ApplicationFeedbackTests : IAsyncLifetime
 {
     /// <summary>
-    /// These are created once and shared by every test. Each server is started with this pair, so
-    /// any other Guid is a mismatched secret.
+    /// These are created once and shared by every test. A server is started with this pair unless
+    /// the test asks for another, so on a default server any other Guid is a mismatched id or secret.
     /// </summary>
     private static readonly Guid AppId = Guid.NewGuid(), Secret = Guid.NewGuid();
     private WebApplication server;
     private Uri endpoint;
 
-    private static async Task<(WebApplication, Uri)> StartService()
+    private static async Task<(WebApplication, Uri)> StartService(Guid? applicationId = null, Guid? applicationSecret = null)
     {
         // Port 0 lets the operating system choose a free port, so the endpoint is read from
         // app.Urls after start.
         var app = await Stubs.Servers.Program.StartAsync("--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default", "Warning",
-            "--Feedback:ApplicationId", AppId.ToString(), "--Feedback:ApplicationSecret", Secret.ToString());
+            "--Feedback:ApplicationId", (applicationId ?? AppId).ToString(),
+            "--Feedback:ApplicationSecret", (applicationSecret ?? Secret).ToString());
         return (app, new Uri(app.Urls.First() + "/feedback/api/v1/"));
     }
 
@@ -37,20 +39,25 @@
 
     public async Task DisposeAsync() => await server.DisposeAsync();
 
-    [Fact]
-    public async Task ClientRegisteredFromConfigurationSubmitsFeedbackAndListsSubjects()
+    private static IApplicationFeedbackSdk CreateConfiguredSdk(Guid applicationId, Guid applicationSecret, Uri apiEndPoint)
     {
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
-            ["ApplicationFeedbackClient:ApiEndPoint"] = endpoint.ToString(),
-            ["ApplicationFeedbackClient:ApplicationId"] = AppId.ToString(),
-            ["ApplicationFeedbackClient:ApplicationSecret"] = Secret.ToString(),
+            ["ApplicationFeedbackClient:ApiEndPoint"] = apiEndPoint.ToString(),
+            ["ApplicationFeedbackClient:ApplicationId"] = applicationId.ToString(),
+            ["ApplicationFeedbackClient:ApplicationSecret"] = applicationSecret.ToString(),
         }).Build();
         var services = new ServiceCollection().AddSingleton<IConfiguration>(configuration);
         // The extension is given no settings directly. The endpoint, id and secret reach it only
         // through the IConfiguration singleton registered above.
         services.AddApplicationFeedbackClient();
-        var sdk = services.BuildServiceProvider().GetRequiredService<IApplicationFeedbackSdk>();
+        return services.BuildServiceProvider().GetRequiredService<IApplicationFeedbackSdk>();
+    }
+
+    [Fact]
+    public async Task ClientRegisteredFromConfigurationSubmitsFeedbackAndListsSubjects()
+    {
+        var sdk = CreateConfiguredSdk(AppId, Secret, endpoint);
 
         Assert.NotEqual(Guid.Empty, await sdk.SubmitFeedbackAsync("Ann", "Battery", "Lasts a week", 5));
         Assert.Equal(new[] { "Battery" }, await sdk.GetFeedbackThreadSubjectsAsync());
@@ -64,16 +71,19 @@
         Assert.Empty(await sdk.GetFeedbackThreadSubjectsAsync());
     }
 
-    [Fact]
-    public async Task AWrongSecretIsRefused()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public async Task AWrongIdOrSecretIsRefused(bool knownId, bool knownSecret)
     {
-        var wrong = Guid.NewGuid();
-        // The async factory checks the application with the server and throws on the wrong secret.
+        Guid id = knownId ? AppId : Guid.NewGuid(), secret = knownSecret ? Secret : Guid.NewGuid();
+        // The async factory checks the application with the server and throws on a wrong id or secret.
         // The synchronous factory below does no check, and its calls then return Guid.Empty and an
         // empty list instead of throwing.
-        await Assert.ThrowsAsync<ApplicationDoesNotExistException>(() => FeedbackSdk.CreateSdkInstanceAsync(AppId, wrong, endpoint));
+        await Assert.ThrowsAsync<ApplicationDoesNotExistException>(() => FeedbackSdk.CreateSdkInstanceAsync(id, secret, endpoint));
 
-        var sdk = FeedbackSdk.CreateSdkInstance(AppId, wrong, endpoint);
+        var sdk = FeedbackSdk.CreateSdkInstance(id, secret, endpoint);
         Assert.Equal(Guid.Empty, await sdk.SubmitFeedbackAsync("Ann", "Battery", "Lasts a week"));
         Assert.Empty(await sdk.GetFeedbackThreadSubjectsAsync());
     }
@@ -92,6 +102,42 @@
     }
 
     [Fact]
+    public async Task ClientsConfiguredForTwoApplicationsKeepApart()
+    {
+        Guid otherId = Guid.NewGuid(), otherSecret = Guid.NewGuid();
+        var (other, otherEndpoint) = await StartService(otherId, otherSecret);
+        await using (other)
+        {
+            var first = CreateConfiguredSdk(AppId, Secret, endpoint);
+            var second = CreateConfiguredSdk(otherId, otherSecret, otherEndpoint);
+
+            Assert.NotEqual(Guid.Empty, await first.SubmitFeedbackAsync("Ann", "First", "Text"));
+            Assert.NotEqual(Guid.Empty, await second.SubmitFeedbackAsync("Bob", "Second", "Text"));
+            Assert.Equal(new[] { "First" }, await first.GetFeedbackThreadSubjectsAsync());
+            Assert.Equal(new[] { "Second" }, await second.GetFeedbackThreadSubjectsAsync());
+        }
+    }
+
+    [Fact]
+    public async Task InstancesOnTheDefaultClientKeepTheirOwnCredentials()
+    {
+        Guid otherId = Guid.NewGuid(), otherSecret = Guid.NewGuid();
+        var (other, otherEndpoint) = await StartService(otherId, otherSecret);
+        await using (other)
+        {
+            // Both instances exist before either is used, and each server knows only one pair, so
+            // an instance that sent the other's id or secret would be refused.
+            var first = FeedbackSdk.CreateSdkInstance(AppId, Secret, endpoint);
+            var second = FeedbackSdk.CreateSdkInstance(otherId, otherSecret, otherEndpoint);
+
+            Assert.NotEqual(Guid.Empty, await first.SubmitFeedbackAsync("Ann", "First", "Text"));
+            Assert.NotEqual(Guid.Empty, await second.SubmitFeedbackAsync("Bob", "Second", "Text"));
+            Assert.Equal(new[] { "First" }, await first.GetFeedbackThreadSubjectsAsync());
+            Assert.Equal(new[] { "Second" }, await second.GetFeedbackThreadSubjectsAsync());
+        }
+    }
+
+    [Fact]
     public async Task InstancesOnTheDefaultClientKeepTheirOwnEndpoints()
     {
         var first = FeedbackSdk.CreateSdkInstance(AppId, Secret, endpoint);
@@ -105,6 +151,7 @@
             // Only "First" is listed, which shows the first instance still uses its own server
             // after a second server was started and given feedback.
             Assert.Equal(new[] { "First" }, await first.GetFeedbackThreadSubjectsAsync());
+            Assert.Equal(new[] { "Second" }, await second.GetFeedbackThreadSubjectsAsync());
         }
     }
 }
